The binding tests only follow single-item happy paths. Each bookmark test uses one user and one case or feed, so a toggle keyed on the case alone, or on the user alone, would still pass. The paging test checks only descending order, one row per page, so ascending order, a page holding several rows and a request past the last page are all untested. I want the suite to show that a toggle touches only its own user and case, and that case pages sort and bound correctly in both directions.

The bookmark tests today follow one pattern. A random user id saves a bookmark, the readers return exactly one entry, a second save removes it, and the readers return nothing. CaseBookmarkTogglesOnAndOff does this for one case. ApplicationBookmarkTogglesPerType does it for feed 7 under types 1 and 2, and checks that toggling type 1 leaves type 2 alone. That is the only place where the suite checks that toggling one bookmark leaves a neighbouring one alone, and the neighbour differs only by type.

This leaves a real gap. SaveBookmark decides between adding and deleting by looking for an existing bookmark. If that lookup matched on the case id alone, a second user's save would delete the first user's bookmark. If it matched on the user alone, bookmarking a second case would delete the first. With one user and one case, both of those faults still give "added" and then "deleted" in the right order, so the present test passes either way. The application toggle has the same exposure for users: only the type varies there, never the user.

I want to cover three things. For cases, one test has two users bookmark the same case and toggle off only the first. Another has one user bookmark two cases and toggle off only one. For applications, one test has two users bookmark the same feed under the same type. Each of these states what CaseBookmarkTogglesOnAndOff and ApplicationBookmarkTogglesPerType leave open: the toggle is keyed on user and case together, and on user, feed and type together.

Every new test repeats the "SuccessMessage" read. Writing (string)JObject.Parse(...)["SuccessMessage"] each time would make the assertions long. So I want a small static helper next to Data that returns that field as a string. I leave the existing tests' inline reads alone. They already say the same thing, and rewriting them would touch lines that are not part of this coverage.

For the two-user case test, both users must get "BookMark added successfully." The second user's save is an add for that user, not a toggle of the first user's row. After the first user's second save returns "BookMark deleted successfully.", GetBookmarkDataByUserId must be empty for the first user. For the second user it must still hold exactly one entry whose nested CasesManagement has the seeded CaseID. I use GetBookmarkDataByUserId here because its shape, an array of bookmarks each nesting a case, makes the per-user result one Single() call.

For the two-case test I seed both rows through the Cases helper with one Guid key. Each row is active and in status 1 on different days, but status and day do not matter to bookmarks. Both saves go under one user. GetMyBookmarkData returns an object with a CasesManagement array, and I compare that array's CaseIDs with the seeded ids after sorting both sides. I don't want the assertion to depend on the reader's order, because the test is about membership, not sequence. After toggling the first case off, the array must hold only the second case's id.

The application per-user test mirrors ApplicationBookmarkTogglesPerType. It reuses feed 7 and type 1, so the only difference is the user. The first user's bookmark is saved, and the second user's save must also report "added" rather than "deleted". Each user's GetBookmarkForApplication for type 1 must then return exactly one entry. For the second user that entry has FeedId 7. Feed 7 is shared with the other test, which is fine, because users are random 64-bit ids of at least 1,000,000 and never collide in practice.

On paging, CasePagesShowActiveAcceptedCasesNewestFirst seeds four rows under a fresh key. Only "a" (day 1) and "b" (day 2) are active and in status 1. GetcaseData(key, 1, 1, null, "desc") gives "b" and a total of 2, and page 2 gives "a". I can infer from those calls that the second argument is the page and the third the page size. With a null sort column the order clearly follows ModifiedAt, because "desc" puts the day-2 case first.

The missing cases follow directly. With "asc" and a page size of 1, page 1 must hold ids[0], the older "a" case. At present, a direction argument that was ignored, or always treated as descending, would still pass, because "asc" is only used when comparing totals. With a page size of 10, page 1 must list both rows in one array. In "desc" that array is ids[1] then ids[0], and the total stays 2. A page past the last one, page 3 at size 1, must come back as an empty array and still report 2. That pins down that the total does not depend on the page, and that paging past the end does not wrap around or throw. If the service skips (page − 1) × size rows, which is probably what it does, page 3 skips both rows and returns nothing.

An example makes the difference plain. Take the key from the test with ids [10, 11] for "a" and "b". Under the present assertions, GetcaseData(key, 1, 1, null, "asc") is never checked on its contents, so a service returning 11 there would pass. Under the new assertions it must return 10. Likewise, GetcaseData(key, 1, 10, null, "desc") must yield the sequence [11, 10] with total 2, and GetcaseData(key, 3, 1, null, "desc") must yield [] with total 2.

None of this loosens an existing check. The existing assertions stay as they are, and the new ones sit alongside them. The comment at the top of the class describes what the suite covers, so I extend it to mention per-user and per-case isolation and both sort directions. ContactThenMapFileUrl has nothing to do with this gap and stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the web binding service against the real database: toggling bookmarks for cases and for
- * typed applications, filtered case paging, and saving a contact before attaching an uploaded file
+ * typed applications, with each toggle kept to its own user and case, filtered case paging in both
+ * sort directions and past the last page, and saving a contact before attaching an uploaded file
  * path. Case rows are seeded directly through DatabaseContext, and random user ids or Guid keys
  * keep data from other runs out of each test's results.
  */
@@ -26,6 +27,8 @@
     private T Get<T>() => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
     private static JToken Data(string json) => JToken.Parse((string)JObject.Parse(json)["Data"]);
+
+    private static string Message(string json) => (string)JObject.Parse(json)["SuccessMessage"];
 
     /// <summary>
     /// Seeds one Registration shared by all the given cases and returns their ids in row order once
@@ -64,6 +67,41 @@
     }
 
     [Fact]
+    public async Task CaseBookmarkIsKeptPerUser()
+    {
+        long id = (await Cases(("bm" + Guid.NewGuid().ToString("N"), 1, true, 1)))[0];
+        long first = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+        long second = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+
+        // The second user's save is an add for that user, not a toggle of the first user's
+        // bookmark.
+        Assert.Equal("BookMark added successfully.", Message(await Get<IPCRWebBinding>().SaveBookmark(id, first)));
+        Assert.Equal("BookMark added successfully.", Message(await Get<IPCRWebBinding>().SaveBookmark(id, second)));
+
+        // Toggling off the first user's bookmark leaves the second user's in place.
+        Assert.Equal("BookMark deleted successfully.", Message(await Get<IPCRWebBinding>().SaveBookmark(id, first)));
+        Assert.Empty(Data(await Get<IPCRWebBinding>().GetBookmarkDataByUserId(first)));
+        Assert.Equal(id, (long)Data(await Get<IPCRWebBinding>().GetBookmarkDataByUserId(second)).Single()["CasesManagement"]["CaseID"]);
+    }
+
+    [Fact]
+    public async Task CaseBookmarkToggleOnlyTouchesItsCase()
+    {
+        string key = Guid.NewGuid().ToString("N");
+        var ids = await Cases(("bm" + key, 1, true, 1), ("bn" + key, 1, true, 2));
+        long user = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+
+        await Get<IPCRWebBinding>().SaveBookmark(ids[0], user);
+        await Get<IPCRWebBinding>().SaveBookmark(ids[1], user);
+        // Both cases are listed; the order of the reader is not part of this check.
+        Assert.Equal(ids.OrderBy(i => i), Data(await Get<IPCRWebBinding>().GetMyBookmarkData(user))["CasesManagement"].Select(c => (long)c["CaseID"]).OrderBy(i => i));
+
+        // Toggling off the first case keeps the bookmark on the second.
+        Assert.Equal("BookMark deleted successfully.", Message(await Get<IPCRWebBinding>().SaveBookmark(ids[0], user)));
+        Assert.Equal(ids[1], (long)Data(await Get<IPCRWebBinding>().GetMyBookmarkData(user))["CasesManagement"].Single()["CaseID"]);
+    }
+
+    [Fact]
     public async Task ApplicationBookmarkTogglesPerType()
     {
         long user = Random.Shared.NextInt64(1_000_000, long.MaxValue);
@@ -80,6 +118,20 @@
     }
 
     [Fact]
+    public async Task ApplicationBookmarkIsKeptPerUser()
+    {
+        long first = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+        long second = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+
+        // The same feed and type bookmarked by another user is a separate bookmark, so the
+        // second save adds rather than deletes.
+        await Get<IPCRWebBinding>().SaveBookmarkForApplication(7, first, 1);
+        Assert.Equal("BookMark added successfully.", Message(await Get<IPCRWebBinding>().SaveBookmarkForApplication(7, second, 1)));
+        Assert.Single(Data(await Get<IPCRWebBinding>().GetBookmarkForApplication(first, 1)));
+        Assert.Equal(7, (long)Data(await Get<IPCRWebBinding>().GetBookmarkForApplication(second, 1)).Single()["FeedId"]);
+    }
+
+    [Fact]
     public async Task CasePagesShowActiveAcceptedCasesNewestFirst()
     {
         string key = Guid.NewGuid().ToString("N");
@@ -93,10 +145,20 @@
         Assert.Equal(2, page.Item2);
         Assert.Equal(ids[1], (long)JArray.Parse(page.Item1).Single()["CaseID"]);
         Assert.Equal(ids[0], (long)JArray.Parse((await Get<IPCRWebBinding>().GetcaseData(key, 2, 1, null, "desc")).Item1).Single()["CaseID"]);
+        // Ascending order reverses the pages, so the older "a" case fills page 1.
+        Assert.Equal(ids[0], (long)JArray.Parse((await Get<IPCRWebBinding>().GetcaseData(key, 1, 1, null, "asc")).Item1).Single()["CaseID"]);
+        // A page large enough for both rows lists them together, newest first.
+        var all = await Get<IPCRWebBinding>().GetcaseData(key, 1, 10, null, "desc");
+        Assert.Equal(2, all.Item2);
+        Assert.Equal(new[] { ids[1], ids[0] }, JArray.Parse(all.Item1).Select(c => (long)c["CaseID"]));
         // The empty string and "null" both mean no filter, and the sort column does not change the
         // total.
         Assert.Equal((await Get<IPCRWebBinding>().GetcaseData("", 1, 1, "Title", "asc")).Item2,
             (await Get<IPCRWebBinding>().GetcaseData("null", 1, 1, null, "desc")).Item2);
+        // A page past the last one is empty but still reports the full total.
+        var past = await Get<IPCRWebBinding>().GetcaseData(key, 3, 1, null, "desc");
+        Assert.Empty(JArray.Parse(past.Item1));
+        Assert.Equal(2, past.Item2);
     }
 
     [Fact]
